On the supply summary view, the user's chosen sort is lost whenever a new filter is confirmed. The fresh rows appear in query order, yet the view still remembers the old column, so the next click on that header reverses a sort that is no longer on screen. Anyone comparing several periods has to sort again each time.

A confirmed filter should show its rows in the last sorted column and direction. Before any sort, rows keep the query's order. A header click that fails should not change the remembered sort.

The view remembers its sort in two fields, Path and Descending, but only the header click handler ever acts on them. When a filter is confirmed, the result of GetSupplySummary goes straight into Models in whatever order the query returns. Nothing in that branch consults or clears the two fields, so from that moment the remembered sort and the displayed order disagree. That mismatch is the whole problem, and it has two visible effects.

The first effect is the lost order. Suppose a numeric column has been sorted descending and a new date range brings back groups with the values 300, 900 and 600 in that order. Today the list shows 300, 900, 600. The user has to go back to the header to get the ranking again, and has to do so after every change of period. Print and ViewDetails work from the same Models, so a printout made right after filtering also comes out in query order.

The second effect is subtler. Take the same three values, but with the column last sorted ascending. After the filter the list is unsorted, and the user clicks the header expecting ascending. The handler sees that the path matches, flips Descending to true and shows 900, 600, 300. From the user's side, the first click on an unsorted list gives a descending order for no apparent reason.

There are two ways to bring the fields and the rows back into agreement. One is to forget the sort on each filter, which cures the odd first click but still throws the user's choice away. The other is to apply the remembered sort to the new rows. The dialog already comes back with the previous choices, so keeping the sort as well fits how this view treats its state. With that in place, the descending example shows 900, 600, 300 straight after the filter, and the next click on the header gives 300, 600, 900, an honest reversal of what is on screen.

Both the click and the filter then need the same ordering step, so I put it in one private helper that takes the rows, the property path and the direction. The reflection lookup stays exactly as the handler has it, reading the property from each item's own type. I considered sorting inside the Models setter, since both routes pass through it, but a setter that rearranges what it is given is surprising, and the click handler would have to update the fields before assigning. Keeping the sort outside leaves the setter to binding and totals.

Sharing the sort makes one existing detail matter more. The handler currently stores Path and Descending before it sorts. If the sort throws, for instance because the path does not resolve to a property on the row type, the user gets an alert and the bad path stays behind. Today that is harmless, but once the filter reads the same fields, every later filter would fail on it until another column was clicked. So I work out the direction in a local variable, sort, and only then store both values. A failed click leaves the previous sort in force.

The same ordering settles a click made before any rows are loaded. The list has no source then, so the sort throws and the alert appears just as it does now. The difference is that the column is no longer recorded, so the first click after loading sorts ascending instead of descending. One narrow gap remains: on an empty result no key is ever read, so an unresolvable path would sort without complaint and be remembered. That requires a column bound to something the rows lack, which is probably not the case here, and I do not think it justifies a separate check.

When no column has been sorted, Path is empty and the helper hands the rows back untouched, so a first filter looks the same as today. The cost of the new behaviour is that filtering no longer serves as a way back to query order once a sort has been made. I accept that, because nobody would reasonably expect a date change to act as an unsort.

Ties deserve a word. The LINQ ordering is stable in both directions, so equal values keep the order they arrive in. After a filter that is query order, whereas repeated clicks on different columns can leave a trace of the earlier sort. Only the last column is remembered, and that seems enough for a summary list.

A test should pin down four things: query order before any sort, 900, 600, 300 after a filter with a descending sort remembered, ascending on the following click, and an unchanged remembered sort after a click that throws. The helper and fields are private, and the program's role and enum entries called SupplySummary do not depend on them. The comments on the file and on the fields should also say that the sort now outlives a filter.

@@ -2,8 +2,9 @@
  * Code-behind for the supply summary report view. It mirrors the movement summary: Filter runs a
  * pre-filled dialog, saves the confirmed choices and loads rows from the supply query into Models,
  * whose setter rebinds the list and the footer totals. Header clicks re-sort those rows by the
- * clicked column's bound property. Print and ViewDetails work from the same Models and date range,
- * so they follow the last filter and sort. Filter also shows a wait cursor while it runs.
+ * clicked column's bound property, and the last sort is applied again to the rows of each later
+ * filter. Print and ViewDetails work from the same Models and date range, so they follow the last
+ * filter and sort. Filter also shows a wait cursor while it runs.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Repository;
@@ -24,7 +25,8 @@
         private int category;
         /// <summary>
         /// Path names the property last sorted on, and Descending records whether that sort was
-        /// reversed.
+        /// reversed. Both outlive a new filter, which sorts its rows the same way; Path is empty
+        /// until a column has been sorted.
         /// </summary>
         private bool Descending;
         /// <summary>
@@ -51,20 +53,37 @@
                 // Requires the column's DisplayMemberBinding to be a Binding, or the cast fails
                 // and the alert shows the error.
                 var path = ((System.Windows.Data.Binding)column.Column.DisplayMemberBinding).Path.Path;
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                    Descending = !Descending;
-                else
-                    Descending = false;
+                // A repeat click on the remembered column reverses it; any other column starts
+                // ascending.
+                var descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                // The result goes through the Models setter, so the totals and count are
+                // refreshed too.
+                this.Models = SortRows(Models, path, descending);
+                // Remembered only once the sort has worked, so a click that fails does not change
+                // the order the next filter uses.
                 Path = path;
-                // Reflection fetches the property value from each item; the result goes through
-                // the Models setter, so the totals and count are refreshed too.
-                this.Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
-                                             : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                Descending = descending;
             }
             catch(Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders rows by the named property, for header clicks and for newly filtered rows. An
+        /// empty path means no column has been sorted yet, and the rows come back in the order
+        /// they were given.
+        /// </summary>
+        private static IEnumerable<DailySalesGroup> SortRows(IEnumerable<DailySalesGroup> rows, string path, bool descending)
+        {
+            if (path.Length == 0)
+                return rows;
+
+            // Reflection fetches the property value from each item.
+            Func<DailySalesGroup, object> key = o => o.GetType().GetProperty(path).GetValue(o, null);
+            return descending ? rows.OrderByDescending(key).ToList()
+                              : rows.OrderBy(key).ToList();
         }
 
         /// <summary>
@@ -117,7 +136,10 @@
                     category = dialog.cmbCategories.SelectedIndex;
                     // Ids from the selected items are passed to the supply query; the indexes are
                     // kept only for the dialog.
-                    Models = Report.GetSupplySummary(from, to, ((ListItem)dialog.cmbStores.SelectedItem).Id, ((ListItem)dialog.cmbCategories.SelectedItem).Id);
+                    var rows = Report.GetSupplySummary(from, to, ((ListItem)dialog.cmbStores.SelectedItem).Id, ((ListItem)dialog.cmbCategories.SelectedItem).Id);
+                    // The last sorted column and direction carry over to the new rows; before any
+                    // sort they keep the order the query gives.
+                    Models = SortRows(rows, Path, Descending);
                 }
             }
             catch (Exception ex)
